When the award popup is opened with several entries for the same currency, only the last amount is displayed: Gold 100 followed by Gold 50 shows 50. Repeated items are not combined either, so the same item id takes up several slots. Callers that gather rewards from more than one source need to be able to ask for combined totals, with one slot per item id and the full sum for each supported currency. This must be opt-in: existing calls to JumptoAward have to compile and display exactly what they do today, including calls without an item list.

JumptoAward turns two lists into a LocalAward. The two lists are treated differently when something occurs twice. Each item entry goes straight into award.itemIds and award.itemNums, so a repeated id becomes a second pair. Each money entry is read on its own into moneyValue, and the comment at the top of the method states the consequence: entries overwrite by type, so Gold 100 followed by Gold 50 leaves gold at 50.

The cause is that every pass of either loop looks at one entry and never at its neighbours. That is fine for a list which is already totalled, but a caller that joins rewards from two places has to total them itself. If it forgets, nothing complains: the player simply reads a gold amount that is too low. The place that knows how the lists map onto the award is this method, so the choice to combine belongs here.

I do not want to make combining the only behaviour. The overwrite is written down as what the method does, and the present callers pass either both lists or null with a money list. Some of them may count on the last value winning or on separate slots. An optional trailing parameter, mergeRepeated, defaulting to false, leaves those calls compiling and takes them through the same values as now. A use of the method through a delegate or reflection would still have to be checked, because the parameter count grows.

For money, the obvious route is to add to the award's fields instead of assigning them. That would make the result depend on what a fresh LocalAward holds, and it would mean branching in every currency case. I prefer to change only how moneyValue is obtained. With the option on, it is the sum of all entries whose moneyType equals that of the current entry; with it off, it is the entry's own moneyValue as before. The switch below stays untouched. Since the sum covers the whole list, each repeated entry yields the same total, and overwriting with an equal value is harmless.

Take Gold 100, Diamond 5, Gold 50. Today moneyValue is 100, then 5, then 50, and gold ends at 50. With the option on, it is 150, then 5, then 150, so gold ends at 150 and diamond at 5. With the option off, the sequence is 100, 5, 50 again. A money type that the method ignores stays ignored, because a total is still handed to the same switch on the same type.

Items need a little more, because a repeated id must vanish from the output and not just carry a different number. On the first occurrence of an id I add up the amounts of all later entries with that id and append one pair. On any later occurrence I skip the entry. Ids and amounts are still appended together, so itemIds[i] keeps matching itemNums[i], which is the one property the popup surely relies on.

For example, item 1001 with 2, item 1002 with 1 and item 1001 with 3 give the ids 1001, 1002, 1001 and the amounts 2, 1, 3 today. With the option on they give 1001, 1002 and 5, 1. The order is that of first appearance, so a caller that puts its most important reward first still sees it first. A dictionary keyed by id would also total the amounts, but I would then need to keep the order separately. Award lists are probably short, so scanning the list again costs little.

The null checks around both loops already cover a missing list, and the new work happens only inside them, so null items with a money list keeps working with the option on or off. An empty list never enters a loop. Single entries come out unchanged under either setting: the sum of one entry is that entry. Zero amounts still get their slot, since combining is about repeats and not about filtering. Item totals are added in the type the amount already has, so sums beyond that type's range would wrap; I do not expect reward amounts to come near that.

The comment inside the method needs to change along with the behaviour, because its overwrite example is now true only without the option. I keep the example and add what the option does to it. The two scans that need a name, whether an id occurred earlier and what one money type sums to, go into the base region as private helpers, in the underscore style used for such methods there.

A test should pin both settings on the same input. With the default, the three item entries above stay three and gold is 50 for Gold 100, Gold 50. With the option on, there are two item entries, 5 and 1, in first-seen order, and gold is 150. I would add a case with an id repeated three times, which catches counting a middle entry twice, and one with null items and repeated money.

@@ -189,25 +189,48 @@
 
 
                 // 跳到奖励
-                public static void JumptoAward(List<ItemIdNum> itemIdNumList, List<Money> itemMoneyList)
-                {
-                    // Items are appended in pairs, so itemIds[i] matches itemNums[i]. Money
-                    // entries overwrite by type, so Gold 100 followed by Gold 50 leaves gold at
-                    // 50. Money types other than Gold, Diamond and CommonPetPiece are ignored.
+                public static void JumptoAward(List<ItemIdNum> itemIdNumList, List<Money> itemMoneyList, bool mergeRepeated = false)
+                {
+                    // Items are appended in pairs, so itemIds[i] matches itemNums[i]. By default
+                    // repeated items keep their own pairs and money entries overwrite by type, so
+                    // Gold 100 followed by Gold 50 leaves gold at 50. With mergeRepeated each item
+                    // id gets one pair with the total, in order of first appearance, and the same
+                    // gold entries give 150. Money types other than Gold, Diamond and
+                    // CommonPetPiece are ignored either way.
                     LocalAward award = new LocalAward();
                     if (itemIdNumList != null)
                     {
                         for (int i = 0; i < itemIdNumList.Count; i++)
                         {
+                            // The first entry with this id already carries the whole amount.
+                            if (mergeRepeated && _IsRepeatedItem(itemIdNumList, i))
+                            {
+                                continue;
+                            }
+
+                            var itemNum = itemIdNumList[i].num;
+                            if (mergeRepeated)
+                            {
+                                for (int j = i + 1; j < itemIdNumList.Count; j++)
+                                {
+                                    if (itemIdNumList[j].id == itemIdNumList[i].id)
+                                    {
+                                        itemNum += itemIdNumList[j].num;
+                                    }
+                                }
+                            }
+
                             award.itemIds.Add(itemIdNumList[i].id);
-                            award.itemNums.Add(itemIdNumList[i].num);
+                            award.itemNums.Add(itemNum);
                         }
                     }
                     if (itemMoneyList != null)
                     {
                         for (int i = 0; i < itemMoneyList.Count; i++)
                         {
-                            long moneyValue = itemMoneyList[i].moneyValue;
+                            long moneyValue = mergeRepeated
+                                ? _SumMoneyOfSameType(itemMoneyList, i)
+                                : itemMoneyList[i].moneyValue;
                             switch (itemMoneyList[i].moneyType)
                             {
                                 case MoneyType.Gold:
@@ -251,6 +274,33 @@
 
                 #region base
 
+                //该道具id是否在index之前已经出现过
+                static bool _IsRepeatedItem(List<ItemIdNum> itemIdNumList, int index)
+                {
+                    for (int i = 0; i < index; i++)
+                    {
+                        if (itemIdNumList[i].id == itemIdNumList[index].id)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
+                //与index处货币类型相同的货币总数
+                static long _SumMoneyOfSameType(List<Money> itemMoneyList, int index)
+                {
+                    long total = 0;
+                    for (int i = 0; i < itemMoneyList.Count; i++)
+                    {
+                        if (itemMoneyList[i].moneyType == itemMoneyList[index].moneyType)
+                        {
+                            total += itemMoneyList[i].moneyValue;
+                        }
+                    }
+                    return total;
+                }
+
 
 
                 //获取luaTable
